The project list on the start page can only be navigated with the mouse. Enter, Back, Delete and Ctrl+A act on the selection, but no key can move it, so a keyboard user cannot pick a single project to load or delete. Up, Down, Home and End should move the selection through the list and scroll the chosen project into view. Holding Shift should extend the range from the same anchor that Shift clicks use, and mixing clicks with keys should feel continuous. Existing mouse selection and the existing keys must keep working as they do now.

The header comment sums up the keyboard support: Enter loads, Back or Delete deletes the selected projects, and Ctrl+A selects all. All but the last of these act on a selection that already exists. Apart from selecting everything, no key creates or moves one. In a list of five projects, someone without a mouse can load or delete only what happens to be selected, or everything. That is the gap I want to close.

The key handler is a switch on the pressed key, and Up, Down, Home and End have no case in it. Those keys therefore change no IsSelected value here and go on to whatever the framework does with them, which is probably scrolling or moving focus between elements. Neither touches the selection that the delete case works on.

The file already holds half of the state I need. m_LastElement is the anchor for Shift ranges, and its comment says Shift clicks leave it alone so that repeated ones keep extending from the same place. Keyboard extension needs the same anchor, so I reuse it and do not start a second notion of range selection that could drift away from the mouse one.

The anchor alone is not enough, though. If Shift+Down computed its target from m_LastElement, a second Shift+Down would arrive at the same item as the first and the range would never grow past two. I could try to derive the moving end from the selected items, but a range looks the same whichever end is the anchor, and Ctrl clicks can leave gaps. So I keep a second field, m_CurrentElement, for the item the last click or key press reached.

Mouse presses have to feed that field, or clicks and keys would disagree. I set it once, just before border.Focus(), because every press that gets that far concerns the clicked item. That covers a Shift click as well, which moves the current item and leaves the anchor where it is. After a plain click at index 1 and a Shift click at index 3, Shift+Down then extends the range to 1 through 4.

The inclusive range loop sits inside the mouse handler today. The keyboard needs exactly that loop, so I move it into SelectRange and call it from both places. The bounds stay as they are: an index is selected when it is at least the smaller and at most the larger of the two ends. An anchor at 5 and a click at 2 selects 2 to 5 with the present lines, and SelectRange gives the same. The guard against -1 stays at the call, so a Shift click whose anchor has been removed still changes nothing.

A plain key move is the same operation with both ends equal. SelectRange with index and index selects one element and clears the rest, which is the right result for Down without Shift. The element then becomes the anchor, as it does after a plain click. If Shift is held but the anchor is null or no longer in the list, I take the same path, so the first keyboard move always lands somewhere useful.

Take five selectable projects at indices 0 to 4, with index 1 clicked. Pressing Down today leaves index 1 selected. With the new code the starting index is the smaller of 2 and 4, so index 2 becomes the only selection and the new anchor. Shift+Down then selects 2 and 3, another Shift+Down selects 2 to 4, and Shift+Up shrinks the range back to 2 and 3 because the anchor is still 2.

The ends of the list need care. Down on the last item clamps to that item, so a larger selection collapses onto it and the key does not go dead. Up on the first item does the same at index 0. With no current item, or one that has since been deleted, IndexOf gives -1: Down then starts at 0 and Up at the last index. In an empty list the starting index is out of range for all four keys, so the method returns before it changes anything.

The collection probably also contains placeholder entries that refuse to become selected, and the existing loop checks for null entries too. Stopping on a placeholder would leave the user with nothing selected. I assign IsSelected and read it back: if it is still false, the search continues, downward for Down and Home and upward for Up and End. This relies only on the property this class already uses. If only placeholders remain in that direction, the method returns and the selection stays as it is.

I limit this to the bare keys and to Shift alone. Ctrl with an arrow often means moving without selecting, and there is no visible marker here for a current item that is not selected, so I leave those combinations to the framework. When the keys are ours I set args.Handled, because otherwise a surrounding scroll viewer or the directional focus logic could act on the same press. Arrow presses that used to fall through therefore no longer do, which is the one change in key routing.

Moving the selection out of sight would be nearly as bad as not moving it. A click focuses the border, so after a key move that focus would sit on the item just left behind. I move focus to the list, which still receives the following keys, and then ask the container of the new item to bring itself into view. The order matters, since focusing the list may itself cause scrolling. ContainerFromItem can return null when no container has been generated, so that case is skipped and the selection still moves.

Two things about the view still have to be checked. I treat Up and Down as previous and next in collection order, which is right for a single column; if the items wrap into several columns, they would step sideways. And if a scroll viewer sits inside the list's own template, it may see the arrow keys first and mark them handled before this handler runs. Both depend on the markup, and neither changes the selection logic itself.

Tests should pin down the sequence above from index 1, including the shrink on Shift+Up, and the clamping at both ends. They should also cover a Shift click followed by Shift+Down, a deleted current item, an empty list, and a placeholder between two projects that gets stepped over. For the mouse, a Shift click from 5 to 2 should still select exactly 2 to 5, and a Shift click with a removed anchor should still leave the selection alone.

@@ -4,9 +4,11 @@
  * focused, Enter loads, Back or Delete deletes the selected projects, and Ctrl+A selects all. A
  * press on the list clears the selection. Presses on an item border apply plain, Ctrl-toggle and
  * Shift-range selection, with m_LastElement as the range anchor, and a double click loads the
- * project.
+ * project. Up, Down, Home and End move the selection from m_CurrentElement, and with Shift they
+ * extend the range from the same anchor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,11 +26,18 @@
         #region --- Private fields ---
 
         /// <summary>
-        /// Anchor for Shift range selection; plain and Ctrl clicks set it but Shift clicks do not,
-        /// so repeated Shift clicks keep extending from the same anchor.
+        /// Anchor for Shift range selection; plain and Ctrl clicks and plain key moves set it, but
+        /// Shift clicks and Shift key moves do not, so repeating them keeps extending from the same
+        /// anchor.
         /// </summary>
         private PredictiveExplorerProjectElement m_LastElement;
 
+        /// <summary>
+        /// Element reached by the last click or key move, with or without Shift; the next key move
+        /// starts from here.
+        /// </summary>
+        private PredictiveExplorerProjectElement m_CurrentElement;
+
         #endregion --- Private fields ---
 
         #region --- Constructor ---
@@ -36,6 +45,7 @@
         public PredictiveStartPageUserControl()
         {
             m_LastElement = null;
+            m_CurrentElement = null;
 
             this.InitializeComponent();
         }
@@ -67,6 +77,20 @@
                         case Key.Back:
                         case Key.Delete:
                             startPageViewModel.DeleteSelectedProjectsCommand.Execute(null);
+                            break;
+
+                        case Key.Up:
+                        case Key.Down:
+                        case Key.Home:
+                        case Key.End:
+                            // Other modifier combinations are left to the framework.
+                            if (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift)
+                            {
+                                this.MoveSelection(itemsControl, startPageViewModel, args.Key);
+
+                                // Keeps the same press from also scrolling or moving the focus.
+                                args.Handled = true;
+                            }
                             break;
 
                         case Key.A:
@@ -158,17 +182,7 @@
                             // removed anchor; in that case nothing changes.
                             if (lastIndex != -1 && currIndex != -1)
                             {
-                                for (int index = 0; index < element.Parent.ExplorerElements.Count; ++index)
-                                {
-                                    if (element.Parent.ExplorerElements[index] != null)
-                                    {
-                                        // Example: an anchor at index 5 and a click at index 2
-                                        // select indices 2 to 5 and deselect the rest, whatever
-                                        // order the two were clicked in.
-                                        element.Parent.ExplorerElements[index].IsSelected = (Math.Min(lastIndex, currIndex) <= index &&
-                                            (index <= Math.Max(lastIndex, currIndex)));
-                                    }
-                                }
+                                SelectRange(element.Parent.ExplorerElements, lastIndex, currIndex);
                             }
                         }
                         else if (args.ChangedButton == MouseButton.Left)
@@ -209,6 +223,9 @@
                         }
                     }
 
+                    // Key moves continue from the clicked item, even after a Shift click.
+                    m_CurrentElement = element;
+
                     border.Focus();
 
                     args.Handled = true;
@@ -217,5 +234,94 @@
         }
 
         #endregion --- Click handlers ---
+
+        #region --- Selection helpers ---
+
+        /// <summary>
+        /// Moves the selection for Up, Down, Home or End and scrolls the reached element into view.
+        /// With Shift and a valid anchor the range from the anchor is selected, otherwise only the
+        /// reached element, which then becomes the anchor.
+        /// </summary>
+        private void MoveSelection(ItemsControl itemsControl, PredictiveStartPageViewModel startPageViewModel, Key key)
+        {
+            List<PredictiveExplorerProjectElement> elements = startPageViewModel.ExplorerElements.ToList();
+
+            // Without a current element, Down starts at the top and Up at the bottom.
+            int currentIndex = elements.IndexOf(m_CurrentElement),
+                step = (key == Key.Down || key == Key.Home) ? 1 : -1,
+                index = 0;
+
+            if (key == Key.Down)
+            {
+                index = Math.Min(currentIndex + 1, elements.Count - 1);
+            }
+            else if (key == Key.End || (key == Key.Up && currentIndex == -1))
+            {
+                index = elements.Count - 1;
+            }
+            else if (key == Key.Up)
+            {
+                index = Math.Max(currentIndex - 1, 0);
+            }
+
+            // Placeholder elements ignore the assignment, so reading the value back tells whether
+            // the element can be selected; those that cannot are skipped.
+            for (; 0 <= index && index < elements.Count; index += step)
+            {
+                if (elements[index] != null)
+                {
+                    elements[index].IsSelected = true;
+                    if (elements[index].IsSelected)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (index < 0 || elements.Count <= index)
+            {
+                return;
+            }
+
+            int anchorIndex = elements.IndexOf(m_LastElement);
+            if (Keyboard.Modifiers == ModifierKeys.Shift && anchorIndex != -1)
+            {
+                SelectRange(elements, anchorIndex, index);
+            }
+            else
+            {
+                SelectRange(elements, index, index);
+                m_LastElement = elements[index];
+            }
+
+            m_CurrentElement = elements[index];
+
+            // Focus leaves a previously clicked border first, as focusing may scroll by itself.
+            itemsControl.Focus();
+
+            FrameworkElement container = itemsControl.ItemContainerGenerator.ContainerFromItem(m_CurrentElement) as FrameworkElement;
+            if (container != null)
+            {
+                container.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Selects the inclusive range between two indices, given in any order, and deselects the
+        /// rest; e.g. 5 and 2 select indices 2 to 5.
+        /// </summary>
+        private static void SelectRange(IList<PredictiveExplorerProjectElement> elements, int anchorIndex, int targetIndex)
+        {
+            for (int index = 0; index < elements.Count; ++index)
+            {
+                if (elements[index] != null)
+                {
+                    elements[index].IsSelected = (Math.Min(anchorIndex, targetIndex) <= index &&
+                        (index <= Math.Max(anchorIndex, targetIndex)));
+                }
+            }
+        }
+
+        #endregion --- Selection helpers ---
     }
 }
